Once a player's new-game index goes past the number of head images set up, the head icon goes blank. Let designers choose, per icon in the inspector, to keep showing the last image instead. Icons that don't opt in must behave as they do now.

ShowHeadIcon treats its argument as 1-based and activates only the image where i + 1 equals newGameIndex. Nothing relates that argument to the length of m_HeadIconList, so any value above Count matches no entry and every image ends up hidden, as the comment already admits. TopUIPanel passes m_NewGameIndex straight from the area-unlock data, so a player who starts more new games than there is art for probably loses the portrait altogether.

I want this to be a choice on the component. Blank past the end is documented behaviour, and some scene may rely on it, so a serialized bool that defaults to false keeps existing prefabs as they are. Clamping in the caller would also work, but the caller would then need to know how many images the icon holds, and that belongs next to the list. Wrapping round to the first image is another possibility, but it would make a veteran player look like a new one; holding the last image reads better as the highest rank reached.

With three images and newGameIndex 4, the loop today compares 1, 2 and 3 against 4 and shows nothing. With the option ticked, the index is first lowered to 3, so the image at i = 2 is shown. With the option unticked, 4 stays 4 and the result is still blank. An index of 2 is not above Count, so it picks the image at i = 1 in either mode.

Only the upper end is affected: 0 still hides everything, because it means no new-game index rather than one too many. An empty list lowers the index to 0 and the loop body never runs, so nothing is indexed out of range. A test should pin down index 4 on three images with the option on and off, index 3 as the boundary, and 0 with the option on. The comment about values past the list has to mention the option, since it would otherwise be false when the option is ticked.

@@ -23,15 +23,28 @@
 		public List<Image> m_HeadIconList = new List<Image>();
 
 		/// <summary>
+		/// When ticked, an index past the end of the list shows the last image instead of none.
+		/// </summary>
+		[SerializeField]
+		private bool m_KeepLastHeadIcon = false;
+
+		/// <summary>
 		/// 显示与当前周目对应的头像
 		/// </summary>
 		public void ShowHeadIcon(int newGameIndex)
 		{
 			// The index is 1-based: newGameIndex 2 activates the image at i = 1 and hides the
-			// rest, while 0 or a value past the list hides every image.
+			// rest, while 0 hides every image. A value past the list also hides every image,
+			// unless m_KeepLastHeadIcon is ticked, in which case the last image is shown.
+			int shownIndex = newGameIndex;
+			if (m_KeepLastHeadIcon && shownIndex > m_HeadIconList.Count)
+			{
+				shownIndex = m_HeadIconList.Count;
+			}
+
 			for (int i = 0; i < m_HeadIconList.Count; i++)
 			{
-				if (i + 1 == newGameIndex)
+				if (i + 1 == shownIndex)
 				{
 					m_HeadIconList[i].gameObject.SetActive(true);
 				}
